The method that rebuilds an OPC package from a document's flat WordOpenXML has the same code typed out more than once. The relationship loop, which reads Id, Type, Target and TargetMode and creates an external or internal relationship, appears twice: once for package-level relationships and once for part-level ones. The part-writing step also builds the part URI and creates the part stream separately in its XML branch and its binary branch. A fix to one copy can easily miss the other. The duplication should be folded together, and the bytes produced must stay exactly the same.

GetPackageStream parses the flat XML that Word gives for a document and writes it back as a real package in two passes. The first pass writes every non-relationship part. The second pass creates the relationships, either on the package itself for "/_rels/.rels" or on the source part named by the rels file. BaseTemplate uses it to fill DocumentStream from the active document, so the byte output has to stay the same.

There are two duplications. In the second pass, the package-level branch and the part-level branch each run an identical foreach over the Relationship descendants. Each reads rId, rType and rTarget and calls CreateRelationship with an absolute URI for TargetMode "External" and a relative one otherwise. The only difference is the receiver: pkgWordDoc in one branch, packagePart in the other. In the first pass, the XML and binary branches each declare their own Uri u and their own using over CreatePart(...).GetStream(FileMode.Create). After that they differ only in the writer they wrap around the stream.

For the relationship loop, Package and PackagePart share no interface. I considered two options. Keeping one loop with a ternary on the receiver would make every call site conditional. Collecting the parsed tuples first and then dispatching would add a type for no gain. Both types do expose CreateRelationship(Uri, TargetMode, string, string) returning PackageRelationship, so a Func<Uri, TargetMode, string, string, PackageRelationship> covers both. The method group conversion picks the four-argument overload. A private static helper takes the rels XElement, the relationships namespace and that factory, and holds the single loop. Both call sites shrink to one line. The comment saying that package-level relationships go on the package and all others on the part stays true. The helper is private, so no caller-facing name changes.

For the part-writing step, I hoist the Uri and the stream using out of the if and put the branch on the writer inside it. Disposal order stays the same. The XmlWriter or BinaryWriter is disposed first, then the stream. In the binary case the stream is already closed by the BinaryWriter, just as it was with the stacked usings before, and disposing a stream twice is harmless. There is one subtle ordering point. Today partDataType.EndsWith("xml") is evaluated before the Uri is built or the part created. If the content type attribute were missing, the old code would throw a NullReferenceException from EndsWith. Calling CreatePart first would instead throw an argument exception from the package. To keep exceptions as they are, I evaluate the EndsWith test into a local before building the Uri, so the order of operations is unchanged.

The examples are the same under both versions. A "/_rels/.rels" part holding a Relationship with Id "rId1", a Type string and Target "word/document.xml" and no TargetMode attribute gives pkgWordDoc.CreateRelationship(new Uri("word/document.xml", UriKind.Relative), TargetMode.Internal, type, "rId1"). A "/word/_rels/document.xml.rels" part resolves to the part "/word/document.xml", and a Relationship with TargetMode "External" on it gives packagePart.CreateRelationship with an absolute Uri and TargetMode.External. Only the route through the helper changes.

The edge cases carry over unchanged. A rels part with no Relationship elements creates nothing. The relationship IDs keep their original values and order, because the helper iterates Descendants in document order exactly as before. Malformed absolute targets still throw from the Uri constructor at the same point in the loop. A part whose xmlData has no child still fails in First() as before.

Nothing outside this method needs to change. The helper needs only Func, XElement, XNamespace, Uri, TargetMode and PackageRelationship, and those come from System, System.Xml.Linq and System.IO.Packaging, which are already imported. The first-pass comments about writing only the first child of xmlData and stripping line breaks from the base64 text stay next to the code they describe.

A test should round-trip a document through GetPackageStream. Reading it back with a Package or the SDK's WordprocessingDocument, it should find the same parts, content types and relationship IDs, types, targets and target modes as before. It should cover at least one external relationship, such as a hyperlink, and one binary part, such as an image, so both writer branches and both target modes are exercised.

@@ -467,32 +467,32 @@
                         var partName = (string)part.Attribute(pkg + "name");
                         var partDataType = (string)part.Attribute(pkg + "contentType");
 
-                        ////Key points: CompressionOption.Normal, write to stream custom-xml based use XmlWriter.Create(str), XmlNode.WriteTo(XmlWriter); write to stream binary based
-                        if (partDataType.EndsWith("xml"))
+                        var isXmlPart = partDataType.EndsWith("xml");
+                        Uri u = new Uri(partName, UriKind.Relative);
+                        using (Stream str = pkgWordDoc.CreatePart(u, partDataType, CompressionOption.Normal).GetStream(FileMode.Create))
                         {
-                            Uri u = new Uri(partName, UriKind.Relative);
-                            using (Stream str = pkgWordDoc.CreatePart(u, partDataType, CompressionOption.Normal).GetStream(FileMode.Create))
-                            using (XmlWriter partWrt = XmlWriter.Create(str))
+                            ////Key points: CompressionOption.Normal, write to stream custom-xml based use XmlWriter.Create(str), XmlNode.WriteTo(XmlWriter); write to stream binary based
+                            if (isXmlPart)
                             {
-                                // Only the first child of xmlData is written; it is the part's
-                                // root element.
-                                part.Element(pkg + "xmlData").Elements().First().WriteTo(partWrt);
+                                using (XmlWriter partWrt = XmlWriter.Create(str))
+                                {
+                                    // Only the first child of xmlData is written; it is the part's
+                                    // root element.
+                                    part.Element(pkg + "xmlData").Elements().First().WriteTo(partWrt);
+                                }
                             }
-                        }
-                        else
-                        {
-                            Uri u = new Uri(partName, UriKind.Relative);
-                            using (Stream str = pkgWordDoc.CreatePart(u, partDataType, CompressionOption.Normal).GetStream(FileMode.Create))
-
-                            using (BinaryWriter binStr = new BinaryWriter(str))
+                            else
                             {
-                                // Line breaks inside the base64 text are removed before decoding.
-                                var binChar = ((string)part.Element(pkg + "binaryData")).Where(c => c != '\r' && c != '\n').ToArray();
-                                var binArray = Convert.FromBase64CharArray(
-                                    binChar,
-                                    0,
-                                    binChar.Length);
-                                binStr.Write(binArray);
+                                using (BinaryWriter binStr = new BinaryWriter(str))
+                                {
+                                    // Line breaks inside the base64 text are removed before decoding.
+                                    var binChar = ((string)part.Element(pkg + "binaryData")).Where(c => c != '\r' && c != '\n').ToArray();
+                                    var binArray = Convert.FromBase64CharArray(
+                                        binChar,
+                                        0,
+                                        binChar.Length);
+                                    binStr.Write(binArray);
+                                }
                             }
                         }
                     }
@@ -510,21 +510,7 @@
                         // the part named by their rels file.
                         if (partName == "/_rels/.rels")
                         {
-                            foreach (var xmlRels in part.Descendants(r + "Relationship"))
-                            {
-                                string rId = (string)xmlRels.Attribute("Id");
-                                string rType = (string)xmlRels.Attribute("Type");
-                                string rTarget = (string)xmlRels.Attribute("Target");
-                                if ((string)xmlRels.Attribute("TargetMode") == "External")
-                                {
-                                    pkgWordDoc.CreateRelationship(new Uri(rTarget, UriKind.Absolute), TargetMode.External, rType, rId);
-                                }
-                                else
-                                {
-                                    pkgWordDoc.CreateRelationship(new Uri(rTarget, UriKind.Relative), TargetMode.Internal, rType, rId);
-                                }
-                            }
-
+                            CreateRelationships(part, r, pkgWordDoc.CreateRelationship);
                             continue;
                         }
 
@@ -534,21 +520,7 @@
                         string file = partName.Substring(partName.LastIndexOf('/'));
                         string extension = file.Substring(0, file.IndexOf(".rels"));
                         PackagePart packagePart = pkgWordDoc.GetPart(new Uri(folder + extension, UriKind.Relative));
-
-                        foreach (var xmlRels in part.Descendants(r + "Relationship"))
-                        {
-                            string rId = (string)xmlRels.Attribute("Id");
-                            string rType = (string)xmlRels.Attribute("Type");
-                            string rTarget = (string)xmlRels.Attribute("Target");
-                            if ((string)xmlRels.Attribute("TargetMode") == "External")
-                            {
-                                packagePart.CreateRelationship(new Uri(rTarget, UriKind.Absolute), TargetMode.External, rType, rId);
-                            }
-                            else
-                            {
-                                packagePart.CreateRelationship(new Uri(rTarget, UriKind.Relative), TargetMode.Internal, rType, rId);
-                            }
-                        }
+                        CreateRelationships(part, r, packagePart.CreateRelationship);
                     }
 
                     // Flushing before the package is disposed makes sure every part is in mem
@@ -564,5 +536,30 @@
 
             return byteArray;
         }
+
+        /// <summary>
+        /// Creates every relationship listed in a flat relationships part through the given
+        /// factory, which is either the package itself or the relationships' source part.
+        /// </summary>
+        /// <param name="relsPart">The flat relationships part.</param>
+        /// <param name="r">The relationships namespace.</param>
+        /// <param name="createRelationship">CreateRelationship of the package or source part.</param>
+        private static void CreateRelationships(XElement relsPart, XNamespace r, Func<Uri, TargetMode, string, string, PackageRelationship> createRelationship)
+        {
+            foreach (var xmlRels in relsPart.Descendants(r + "Relationship"))
+            {
+                string rId = (string)xmlRels.Attribute("Id");
+                string rType = (string)xmlRels.Attribute("Type");
+                string rTarget = (string)xmlRels.Attribute("Target");
+                if ((string)xmlRels.Attribute("TargetMode") == "External")
+                {
+                    createRelationship(new Uri(rTarget, UriKind.Absolute), TargetMode.External, rType, rId);
+                }
+                else
+                {
+                    createRelationship(new Uri(rTarget, UriKind.Relative), TargetMode.Internal, rType, rId);
+                }
+            }
+        }
     }
 }
